The item selection dialog treats a greyed-out item in two different ways. When the user presses OK, validation ignores a checked quantity item if it is disabled, but the write-back still stores that check in the report condition. The same happens to the product code and the four product attributes when the extraction key is not product. The condition then claims output that the dialog does not offer. A disabled item should count as not selected everywhere: shown unchecked, ignored by validation and stored as off after OK. Enabled items must behave as they do today.

The dialog has three steps that depend on whether an item is available: loading the checks from the condition, validating on OK, and writing the checks back. Only validation combines the check with the enabled state, and only for Suryo. CheckErr starts from the check of Kingaku and adds the check of Suryo when GetItemEnabled("Suryo") is true. Loading and writing back treat the check as meaningful on its own.

The cause of the mismatch is in SetOutputItemValue. It assigns IsScd, IsSuryo, IsShire and the four attribute properties directly from GetItemChecked, and its comment says that checks are copied whatever the enabled state. Loading feeds that path, because UpdateItemCollection passes the stored value as the checked argument and the availability as a separate argument. A stored true on an unavailable item therefore appears as a disabled checked box and goes back into the condition as true.

Take a condition where Key2 is not SYOHIN, CheckSyohin rejects both Key2 and Key3, and IsScd, IsSuryo and IsShire are all true. Today sshn is false, so the load calls UpdateItem with true and false for both SyohinCode and Suryo. On OK, CheckErr returns true because of Kingaku alone. SetOutputItemValue then stores IsScd as true and IsSuryo as true, although validation has just refused to count the quantity.

With the new behaviour, the same condition loads SyohinCode and Suryo with false and false, so both boxes are disabled and unchecked. Kingaku is still enabled and checked, so CheckErr still returns true. The write-back stores IsScd and IsSuryo as false and IsShire as true. The condition now agrees with what the dialog offers and with what it has validated.

The second example must not change. Suppose Key2 is SYOHIN, CheckSyohin accepts it, IsScd and IsSuryo are true, and IsShire is false. Today both enabled items load checked, CheckErr accepts the choice through Suryo, and OK stores true, true and false. Under the new rule each availability value is true, so combining it with the check has no effect. The loaded state, the validation result and the stored values are all the same.

I want the rule to have one definition, so I put it in a small private method, IsOutputSelected, which requires GetItemEnabled and GetItemChecked for a given key. CheckErr becomes the Kingaku result or the Suryo result, and SetOutputItemValue uses the same method for all seven items. Repeating the enabled test beside each assignment would also work, but the present mismatch exists precisely because one place applies the test and another does not.

Kingaku needs a moment of thought, because CheckErr currently reads its check without asking whether it is enabled. UpdateItemCollection always passes true as its availability, so the extra test cannot change the result for the states this method sets up. UpdateItemCollection is virtual, however, and an override could disable Kingaku. In that case the amount would be stored as off, so validation should not accept it either. Using the same method for both items keeps the two steps aligned even then.

Correcting only the write-back would be enough for the stored values, but it would leave a misleading display. The user would see a greyed checked box, press OK, and find the same box unchecked the next time the dialog loads from that condition. I therefore apply the rule on loading too, through a second private method, UpdateOutputItem, which passes selected && enabled as the check. Correcting only the load is not sufficient either: an override, or a base dialog operation that checks items in bulk, could still leave a disabled item checked, and the write-back should not depend on that never happening.

There is one visible cost. If a user confirms the dialog while the key is not product, the earlier selection of SyohinCode, SyohinMei2, Kikaku, Color and Size is turned off, and it has to be chosen again when the key becomes product. Leaving the old value in the condition for disabled items would avoid this, but it would keep exactly the claim that is wrong. Remembering the old choices inside the dialog is also possible, but they could then override a condition that deliberately has those items off. I prefer the simple rule that the confirmed condition describes the confirmed output.

The availability rules themselves are not in question. Suryo still depends on sshn, which accepts either Key2 or Key3, while SyohinCode and the attributes still depend on Key2 being SYOHIN. When only Key3 is accepted by CheckSyohin and Key2 is something else, Suryo stays selectable and SyohinCode does not. Because the Key2 comparison is needed for five items, I compute it once as keyIsSyohin, which also makes the difference between the two rules easy to read.

The condition is written only after a successful OK, so loading the dialog must not modify it. UpdateOutputItem changes only what is passed to UpdateItem, and a cancelled dialog therefore leaves a stored true on an unavailable item as it is. The null handling also stays: UpdateItemCollection throws and SetOutputItemValue returns. Report controllers create these dialogs with new ItemSelectDialog(this), and nothing here affects that call. I still have to check how the report output reads these properties, since it probably has its own handling of the key.

A test should pin down the seven stored values for three key situations: Key2 is product, only Key3 is accepted for Suryo, and neither key is accepted. Each situation should start with every property true, so that a disabled item shows the transition to false. Another case should have Kingaku off with Suryo checked but disabled, and expect the OK to be refused and the condition to be unchanged. A last case should confirm that enabled items keep both true and false through a load followed by OK. The comments that describe copying every check also need to state the new rule.

@@ -3,8 +3,9 @@
  * product attributes whose labels come from system info) and choose whether amounts are shown with
  * or without tax. On load, the list items are built once, and then their checked and enabled
  * states are refreshed from the controller's current condition. On OK, the choice is checked:
- * amount must be selected, or quantity must be both enabled and selected. The checks and the radio
- * choice are then written back into that same condition object. The controller supplies the system
+ * amount must be selected, or quantity must be both enabled and selected. The checks of the enabled
+ * items and the radio choice are then written back into that same condition object, and every
+ * disabled item is stored as not selected. The controller supplies the system
  * info, the message caption and the condition.
  */
 namespace TORMETO.Pelrinix.Client.Report.S4D00
@@ -64,12 +65,24 @@
         /// </summary>
         private bool CheckErr()
         {
-            bool flag = this.GetItemChecked("Kingaku");
-            if (this.GetItemEnabled("Suryo"))
-            {
-                flag |= this.GetItemChecked("Suryo");
-            }
-            return flag;
+            return this.IsOutputSelected("Kingaku") || this.IsOutputSelected("Suryo");
+        }
+
+        /// <summary>
+        /// Returns true only when the item is both enabled and checked. CheckErr and
+        /// SetOutputItemValue share it, so the choice that is validated is the one that is stored.
+        /// </summary>
+        private bool IsOutputSelected(string key)
+        {
+            return this.GetItemEnabled(key) && this.GetItemChecked(key);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of an item, and checks the item only when it is enabled.
+        /// </summary>
+        private void UpdateOutputItem(string key, bool selected, bool enabled)
+        {
+            this.UpdateItem(key, selected && enabled, enabled);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -146,6 +159,7 @@
         /// <param name="targetCondition">帳票の条件指示</param>
         /// <remarks><list type="">
         /// 出力項目選択ダイアログのリストボックスを条件指示の値で更新する。
+        /// 選択できない項目は、条件指示の値にかかわらず未チェックにする。
         /// </list></remarks>
         protected virtual void UpdateItemCollection
             (TORMETO.Pelrinix.BusinessEntity.BES4D00Condition targetCondition)
@@ -154,30 +168,23 @@
             if (targetCondition == null) { throw new TORMETO.BaseFramework.TormetoArgumentException
                 ("帳票の条件指示がnullです。"); }
 
-            // sshn is true when CheckSyohin accepts either Key2 or Key3. It becomes Suryo's third
-            // UpdateItem argument, which in turn governs whether CheckErr counts Suryo.
+            // sshn is true when CheckSyohin accepts either Key2 or Key3. It decides whether Suryo
+            // is enabled, and so whether its check counts at all.
             bool sshn = ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).CheckSyohin(((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2)
                         || ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).CheckSyohin(((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key3);
-            // SyohinCode and the four attribute items get Key2 == SYOHIN as their third argument,
-            // so they depend only on the extraction key being product.
-            this.UpdateItem("SyohinCode", targetCondition.IsScd,
-                ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2 == TORMETO.Pelrinix.BusinessEntity.KomokuID.SYOHIN);
-            this.UpdateItem("Suryo", targetCondition.IsSuryo, sshn);
-            // Kingaku always gets true, so it is the one item whose check CheckErr reads
-            // unconditionally.
-            this.UpdateItem("Kingaku", targetCondition.IsShire, true);
-            this.UpdateItem("SyohinMei2",
-                 targetCondition.IsSyohinMei2,
-             ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2 == TORMETO.Pelrinix.BusinessEntity.KomokuID.SYOHIN);
-            this.UpdateItem("Kikaku",
-                targetCondition.IsKikaku, 
-                ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2 == TORMETO.Pelrinix.BusinessEntity.KomokuID.SYOHIN);
-            this.UpdateItem("Color",
-                  targetCondition.IsColor,
-                  ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2 == TORMETO.Pelrinix.BusinessEntity.KomokuID.SYOHIN);
-            this.UpdateItem("Size",
-                targetCondition.IsSize,
-                 ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2 == TORMETO.Pelrinix.BusinessEntity.KomokuID.SYOHIN);
+            // SyohinCode and the four attribute items are enabled only when the extraction key
+            // Key2 is product; Key3 does not matter for them.
+            bool keyIsSyohin =
+                ((TORMETO.Pelrinix.BusinessEntity.BEPelrinixConditionBase)targetCondition).Key2 == TORMETO.Pelrinix.BusinessEntity.KomokuID.SYOHIN;
+
+            this.UpdateOutputItem("SyohinCode", targetCondition.IsScd, keyIsSyohin);
+            this.UpdateOutputItem("Suryo", targetCondition.IsSuryo, sshn);
+            // Kingaku is always enabled, so its check alone decides whether it is selected.
+            this.UpdateOutputItem("Kingaku", targetCondition.IsShire, true);
+            this.UpdateOutputItem("SyohinMei2", targetCondition.IsSyohinMei2, keyIsSyohin);
+            this.UpdateOutputItem("Kikaku", targetCondition.IsKikaku, keyIsSyohin);
+            this.UpdateOutputItem("Color", targetCondition.IsColor, keyIsSyohin);
+            this.UpdateOutputItem("Size", targetCondition.IsSize, keyIsSyohin);
 
             // Index 0 is the first radio item (tax excluded) and is used only for INKOMI_NOT; any
             // other flag value selects index 1.
@@ -190,6 +197,7 @@
         /// <param name="condition">帳票の条件指示</param>
         /// <remarks><list type="">
         /// ダイアログのチェック値をセットする。
+        /// 選択できない項目は、未選択としてセットする。
         /// </list></remarks>
         protected virtual void SetOutputItemValue
             (TORMETO.Pelrinix.BusinessEntity.BES4D00Condition condition)
@@ -197,15 +205,15 @@
             // A null condition is skipped silently rather than rejected.
             if (condition == null) { return; }
 
-            // Checks are copied whatever the enabled state of each item.
-            condition.IsScd = this.GetItemChecked("SyohinCode");
-            condition.IsSuryo = this.GetItemChecked("Suryo");
-            condition.IsShire = this.GetItemChecked("Kingaku");
-
-            condition.IsSyohinMei2 = this.GetItemChecked("SyohinMei2");
-            condition.IsKikaku = this.GetItemChecked("Kikaku");
-            condition.IsColor = this.GetItemChecked("Color");
-            condition.IsSize = this.GetItemChecked("Size");
+            // A disabled item is stored as false even if it is checked, as in CheckErr.
+            condition.IsScd = this.IsOutputSelected("SyohinCode");
+            condition.IsSuryo = this.IsOutputSelected("Suryo");
+            condition.IsShire = this.IsOutputSelected("Kingaku");
+
+            condition.IsSyohinMei2 = this.IsOutputSelected("SyohinMei2");
+            condition.IsKikaku = this.IsOutputSelected("Kikaku");
+            condition.IsColor = this.IsOutputSelected("Color");
+            condition.IsSize = this.IsOutputSelected("Size");
 
             // This is the inverse of the mapping in UpdateItemCollection: a non-INKOMI_NOT value
             // loaded as index 1 comes back as INKOMI.
